On the options page of the configuration wizard, options that the selected cylinder cannot have are greyed out but keep their old values. After a change of cylinder type, a through piston rod or DGCI options chosen earlier can stay set, and the user cannot untick them. They should be cleared when the cylinder does not offer them, and the installed clamping unit choice should follow the cleared state.

The page decides per cylinder type which options are usable, but for the through piston rod and the DGCI options it only touches the controls. In `EnableThroughPistonRod` the `default` branch sets `cbxThroughPistonRod.Enabled` to false and stops there. The `default` branch of `EnableDgciOptions` does the same for the DGCI checkboxes. Neither branch writes to the device hardware configuration behind them, so a value chosen for one cylinder survives the switch to another, and the disabled checkbox leaves the user no way to correct it on this page.

Take a user who ticks the additional slide on the left for a DGCI, goes back and selects a type that lands in the `default` branch of `EnableDgciOptions`. Today `cbxAdditionalSlideOnLeft.Enabled` becomes false while `AdditionalSlideOnLeft.Value` remains true. With the new behaviour the checkbox is still disabled, but the value becomes false. The through piston rod works the same way: a value of true that meets the `default` branch of `EnableThroughPistonRod` stays true now and becomes false afterwards.

I clear the values in the same branches that disable the checkboxes, because that is where the page already knows that an option is unavailable. A separate cleanup step with its own list of cylinder types would repeat that decision and could drift away from it. The five DGCI values go into a small private method, `ClearDgciOptions`, so that the `default` branch stays readable next to the control handling. Making the checkboxes editable instead would be wrong, since it would let the user pick options that the cylinder does not have.

The order of the calls matters as well. `EnableInstalledClampingUnit` currently runs before `EnableDgciOptions`, and it probably looks at `IntegratedClampingUnit` to decide whether a separately installed unit may be chosen. If that value were cleared only afterwards, the installed clamping unit could stay locked because of an integrated unit that no longer applies. I therefore run `EnableDgciOptions` first and note the dependency in a comment. For a DGCI `EnableDgciOptions` clears nothing, so the new order should make no difference there. The wizard creates the page with `new OptionsPage()`, and that call is unaffected.

One consequence is deliberate: a user who switches away from a DGCI and back may have to tick manually chosen options again, because the earlier values are gone. That is better than carrying an invisible setting into the configuration. It still has to be checked that no cylinder type in the `default` branch of `EnableThroughPistonRod` has a fixed through piston rod that must stay reported as true. Tests should pin down that all five DGCI values and `ThroughPistonRod` are false after the page is activated with an unsuitable type, that DGCI values survive activation with a DGCI, and that a stale `IntegratedClampingUnit` does not keep `cbxInstalledClampingUnit` disabled.

@@ -390,14 +390,31 @@
 
         default:
 
-          // Disable checkbox if we cannot use it for the selected device.
+          // Disable and uncheck checkbox if we cannot use it for the selected device.
           cbxThroughPistonRod.Enabled = false;
+          Params.CMAX.Axis[AxisIndex].Device.DeviceHardwareConfiguration.Cylinder.ThroughPistonRod.Value = false;
           break;
       }
     }
 
     /// <summary>
-    /// Enables/disables the controls on the page.
+    /// Clears all DGCI options in the device hardware configuration, so that
+    /// no choice made for a previously selected cylinder remains.
+    /// </summary>
+    private void ClearDgciOptions()
+    {
+      var configuration = Params.CMAX.Axis[AxisIndex].Device.DeviceHardwareConfiguration;
+
+      configuration.IntegratedClampingUnit.Value = false;
+      configuration.AdditionalSlideOnLeft.Value = false;
+      configuration.AdditionalSlideOnRight.Value = false;
+      configuration.LubricationAdapter.Value = false;
+      configuration.ProtectedRecirculatingBallBearingGuide.Value = false;
+    }
+
+    /// <summary>
+    /// Enables/disables the controls on the page and clears the DGCI options
+    /// if the selected cylinder does not offer them.
     /// </summary>
     private void EnableDgciOptions()
     {
@@ -436,6 +453,9 @@
 
         default:
           {
+            // The selected cylinder has none of these options.
+            ClearDgciOptions();
+
             // Disable DGCI option checkboxes.
             cbxIntegratedClampingUnit.Enabled              = false;
             cbxAdditionalSlideOnLeft.Enabled               = false;
@@ -524,8 +544,9 @@
       // Set enable/disable status of the related controls.
       EnableDoubleAxis();
       EnableThroughPistonRod();
+      EnableDgciOptions();
+      // Has to follow EnableDgciOptions, which may clear the integrated clamping unit.
       EnableInstalledClampingUnit();
-      EnableDgciOptions();
 
       SetWizardButtons(Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardButtons.Back | WizardButtons.Next);
     }
